Pressing Pay in the credit-increase dialog has no protection against errors. If building or opening the store payment address fails, for example because the current store or the user's data is missing, the exception escapes the command handler and can bring down the application. The failure should instead be reported to the user in the dialog's language, and the dialog should stay open so the payment can be tried again.

Today `Pay` checks `SelectedPackage`, builds the payment address inline and passes it to `AppActions.GotoPage`, then calls `MainShell.HideIncreaseCredit()`. The interpolated string reads `StoreProvider.CurrentStore.StoreId`, `_workContext.LocalData.User.Id`, `SelectedPackage.Id` and `_workContext.LocalData.User.UserDeviceToken`. Nothing guards any of these reads or the navigation itself. A null `CurrentStore`, a missing user, or a failure inside `GotoPage` throws straight out of the `RelayCommand` handler. In a WPF command that probably ends as an unhandled dispatcher exception. The loading path is already careful: `LoadPackages` runs `FetchPackages` through `AppActions.RunPreventingException` with a Persian failure text and acts on the returned `OperationResult`. The payment path and Cancel are the user actions in the class with no such cover.

The natural fix follows the same pattern. I move the address building and the `GotoPage` call into a private `OpenPaymentPage` method and run it through `RunPreventingException`, passing it as a method group just as `FetchPackages` is passed. I give it its own message, "صفحه پرداخت افزایش اعتبار باز نشد." The URL building goes inside the guarded method on purpose, because most of the likely failures are null dereferences while the string is being built, not the navigation itself. I considered wrapping only `GotoPage` in a try/catch, but that would miss those dereferences and would add a second error-reporting style next to the one the class already uses.

The other decision is what happens to the dialog. On failure, `LoadPackages` closes the dialog because an empty package list is useless. For payment the opposite fits better: the packages are loaded and a selection exists, so the dialog stays open and the user can retry or cancel. `MainShell.HideIncreaseCredit()` therefore runs only when `result.Result` is true. The early exit on a null `SelectedPackage` keeps its current meaning and becomes a guard-clause `return`. Its comment stays true.

An example: if `StoreProvider.CurrentStore` is null when Pay is pressed, the present code throws a `NullReferenceException` before `GotoPage` is even reached, and the dialog neither navigates nor closes. The exception leaves the handler. With the new lines, `RunPreventingException` catches it and reports the payment message (the `true` argument probably asks it to show that text, as it does for loading). The result is false, so the dialog stays open. With valid data, `GotoPage` receives exactly the same address as today, with the same base from `ELSARIA_CREDIT_URL` or the built-in fallback and the same query parameters. The dialog then hides as before.

A test should pin down three things. First, Pay with a null current store neither throws nor hides the dialog. Second, Pay with complete data produces the unchanged URL and hides the dialog. Third, Pay with no selected package still does nothing. Callers build the view model with its parameterless constructor, and no public member changes, so they are unaffected.

@@ -90,21 +90,27 @@
         {
             // Pay does nothing while no package is selected, for example before the packages have
             // loaded.
-            if (SelectedPackage != null)
-            {
-                // The base address comes from the ELSARIA_CREDIT_URL environment variable, or the
-                // built-in address when it is unset. The query string carries the store id, user
-                // id, selected package id and the user's device token.
-                AppActions.GotoPage(PageTypes.Url,
-                    $"{System.Environment.GetEnvironmentVariable("ELSARIA_CREDIT_URL") ?? "https://store.example/user/increase_credit.php"}?storeId={StoreProvider.CurrentStore.StoreId}&user={_workContext.LocalData.User.Id}&package={SelectedPackage.Id}&token={_workContext.LocalData.User.UserDeviceToken}",
-                    "");
-                MainShell.HideIncreaseCredit();
-            }
+            if (SelectedPackage == null) return;
+
+            // A failure while building or opening the payment address is reported to the user
+            // instead of escaping the command, and the dialog stays open so payment can be retried.
+            OperationResult result = AppActions.RunPreventingException(OpenPaymentPage, true, "صفحه پرداخت افزایش اعتبار باز نشد.");
+            if (result.Result) MainShell.HideIncreaseCredit();
         }
 
         private void Cancel(object parameter)
         {
             MainShell.HideIncreaseCredit();
+        }
+
+        private void OpenPaymentPage()
+        {
+            // The base address comes from the ELSARIA_CREDIT_URL environment variable, or the
+            // built-in address when it is unset. The query string carries the store id, user
+            // id, selected package id and the user's device token.
+            AppActions.GotoPage(PageTypes.Url,
+                $"{System.Environment.GetEnvironmentVariable("ELSARIA_CREDIT_URL") ?? "https://store.example/user/increase_credit.php"}?storeId={StoreProvider.CurrentStore.StoreId}&user={_workContext.LocalData.User.Id}&package={SelectedPackage.Id}&token={_workContext.LocalData.User.UserDeviceToken}",
+                "");
         }
 
         private void LoadPackages()
